The selection, drag-and-drop and delete/modify notifications each hand their handlers a wrapper created for that one call, which is meant to be disposed when the event is over. Today that only happens if every handler returns normally. If a handler throws, the wrapper is never disposed, and the COM object behind it can stay referenced long after the event. These wrappers should be released at the end of the event however it ends. The handler's exception should still propagate as it does now, and events whose handlers succeed should behave exactly as before.

Six callbacks build a wrapper for a single call and dispose it after raising: BeforeDrawingObjectsDeselected and BeforeDrawingObjectsSelected create an ObjectCollection, DragDrop and IsDropDenied create a RADDataObjectFiles, and NotifyDelete and NotifyModify create a ModifiedObjects. In all six, the callback is the owner of the wrapper, because it constructs the wrapper itself and calls Dispose on it after the raise call. The intended lifetime is therefore clear, namely from construction to the end of the event.

The weakness is that Dispose is an ordinary statement after the RaiseEvent call. If that call throws, control leaves the method at once, and both Dispose and the null assignment are skipped. The local variable disappears with the stack frame, so nothing in the callback can dispose the wrapper later. The raise method probably invokes the subscribed handlers directly and lets their exceptions through; if it swallows them, the present code is already safe and the stricter form costs nothing.

What an undisposed wrapper costs depends on the wrapper classes, and I still have to check that in them. Most likely Dispose releases the underlying COM object, and without it the reference stays until the garbage collector finalizes the runtime callable wrapper. For a drag-and-drop data object or a selection collection in another application, that moment is unpredictable. ApplicationEvents creates the sink with itself as the argument and disposes it separately, so one sink can serve many events, and a handler that throws repeatedly leaves one wrapper behind each time.

Take BeforeDrawingObjectsDeselected with a handler that throws InvalidOperationException while it reads the collection. Under the present lines, oObjects is constructed, the raise call throws, oObjects.Dispose() does not run, and LogFunctionEnd is not reached. Under the new lines, the same exception leaves the try block, the finally block disposes oObjects and sets it to null, and then the exception continues outwards. LogFunctionEnd is still not reached, so the log looks the same as it does today.

Take DragDrop with PointX 0.1 and PointY 0.2. If the handler sets Cancel to true and returns, both versions pass the same arguments, dispose oDataObject after the raise call, and return with Cancel equal to true. If the handler throws instead, the present code leaves oDataObject undisposed, while the new code disposes it before the exception leaves the callback. The finally block does not touch Cancel in either case, so the veto logic is unaffected.

I use try/finally rather than a catch block because the sink has no reason to decide what a handler's failure means. A catch that swallowed the exception would make a failed event look successful to the COM caller, and for DragDrop and IsDropDenied it would report a Cancel or DropDenied value as if the handlers had agreed on it. With finally, the exception passes through unmodified, and the interop layer can turn it into a failing HRESULT just as it does now.

A using statement would be shorter, but it requires the wrapper types to implement IDisposable or convert to it. The present lines only prove that each type has an accessible Dispose method, which is not the same thing. A variable declared in a using statement is also read-only, so the existing assignments to null would have to go. An explicit finally block needs only the call that is already made, so it is certain to fit these types.

I also considered one shared helper that takes the wrapper and a delegate for the raise call. It does not fit well here. DragDrop and IsDropDenied pass an out parameter to the raise call, and C# does not allow a lambda to capture an out parameter, so both would need an extra local and a copy back. There are also three unrelated wrapper types, which would need a common base or a second delegate for disposal. Six small try/finally blocks are easier to read than that.

The constructor call stays in front of the try block. If the constructor throws, there is no wrapper to dispose, and putting it inside the block would only force a null check into the finally. In the two drag-and-drop callbacks, the cast to KeyStateConstants sits between the construction and the try. A cast from one enum type to another does not throw, so that statement opens no gap in which the wrapper could be lost.

Dispose itself might throw, for instance if the drawing application has gone away. On the success path the result is the same as today: the exception from Dispose leaves the callback. If a handler has already thrown, an exception from Dispose inside the finally block would replace the handler's exception. That is the normal behaviour of finally, and I accept it, because hiding disposal errors would be a separate decision that changes what the success path reports.

One consequence is visible to handler code. A handler that stores the wrapper and then throws holds a usable wrapper today, because nobody disposes it, and in future it will hold a disposed one. The comments in BeforeDrawingObjectsDeselected and DragDrop already tell handlers to read or copy what they need during the event, so this extends the existing rule to the failing case and does not introduce a new one. I update those comments so that they state the failing case explicitly.

The comment in NotifyDelete says that the wrapper is disposed once the raise call returns. That wording would become too narrow, because disposal will also happen when the call throws, so I reword it to cover both outcomes. In the callbacks that have no comment at this point, I add a short one that says why the finally block is there. Otherwise a later reader might flatten the code back into consecutive statements.

The order on the success path does not change. The handlers run first, then Dispose, then the null assignment, and LogFunctionEnd comes last. I keep LogFunctionEnd outside the finally block deliberately. Moving it inside would make an event that failed look completed in the log, which is a different behaviour from today's and is not needed to release the wrappers.

A test should cover each of the six callbacks with a handler that keeps the wrapper and throws. It should assert that the wrapper is disposed once the callback has ended and that the original exception type reaches the caller. A second case with a handler that returns normally should assert that the wrapper is still usable while the handler runs and disposed afterwards. For DragDrop and IsDropDenied, that case should also set the out value to true and check that the caller receives true. If several handlers are subscribed, a throw in the first one is worth including, since the wrapper has to be released even though the remaining handlers are probably never called.

@@ -284,11 +284,19 @@
 		{
 			m_log.LogFunctionStart("ApplicationEvents.BeforeDrawingObjectsDeselected", this, 0);
 			ObjectCollection oObjects = new ObjectCollection(ObjectCollection);
-			m_oApplicationEvents.RaiseEvent_BeforeDrawingObjectsDeselected(oObjects);
-			// The wrapper is disposed as soon as the raise call returns. Handlers must therefore
-			// read the collection during the event and must not keep the wrapper for later.
-			oObjects.Dispose();
-			oObjects = null;
+			try
+			{
+				m_oApplicationEvents.RaiseEvent_BeforeDrawingObjectsDeselected(oObjects);
+			}
+			finally
+			{
+				// The wrapper is disposed as soon as the raise call ends, whether it returns or a
+				// handler throws. Handlers must therefore read the collection during the event and
+				// must not keep the wrapper for later. An exception from a handler is not caught
+				// here and still reaches the caller.
+				oObjects.Dispose();
+				oObjects = null;
+			}
 			m_log.LogFunctionEnd("ApplicationEvents.BeforeDrawingObjectsDeselected");
 		}
 
@@ -296,9 +304,17 @@
 		{
 			m_log.LogFunctionStart("ApplicationEvents.BeforeDrawingObjectsSelected", this, 0);
 			ObjectCollection oObjects = new ObjectCollection(ObjectCollection);
-			m_oApplicationEvents.RaiseEvent_BeforeDrawingObjectsSelected(oObjects);
-			oObjects.Dispose();
-			oObjects = null;
+			try
+			{
+				m_oApplicationEvents.RaiseEvent_BeforeDrawingObjectsSelected(oObjects);
+			}
+			finally
+			{
+				// This wrapper belongs to this call only, so it is disposed even when a handler
+				// throws.
+				oObjects.Dispose();
+				oObjects = null;
+			}
 			m_log.LogFunctionEnd("ApplicationEvents.BeforeDrawingObjectsSelected");
 		}
 
@@ -477,11 +493,18 @@
 			DragDropEventConstants eDragDrop = (Valnovex.RAD2D.DragDropEventConstants)DragDrop;
 			RADDataObjectFiles oDataObject = new RADDataObjectFiles(DataObject);
 			KeyStateConstants eKeyState = (Valnovex.RAD2D.KeyStateConstants)Keystate;
-			m_oApplicationEvents.RaiseEvent_DragDrop(eDragDrop, oDataObject, PointX, PointY, eKeyState, out Cancel);
-			// After this point the data object wrapper handed to handlers is disposed. Handlers
-			// must copy any file data they need during the event.
-			oDataObject.Dispose();
-			oDataObject = null;
+			try
+			{
+				m_oApplicationEvents.RaiseEvent_DragDrop(eDragDrop, oDataObject, PointX, PointY, eKeyState, out Cancel);
+			}
+			finally
+			{
+				// After this point the data object wrapper handed to handlers is disposed, also
+				// when one of them throws. Handlers must copy any file data they need during the
+				// event. Cancel is left as the raise call set it.
+				oDataObject.Dispose();
+				oDataObject = null;
+			}
 			m_log.LogFunctionEnd("ApplicationEvents.DragDrop");
 		}
 
@@ -534,9 +557,17 @@
 			DragDropEventConstants eDragDrop = (Valnovex.RAD2D.DragDropEventConstants)DragDrop;
 			RADDataObjectFiles oDataObject = new RADDataObjectFiles(DataObject);
 			KeyStateConstants eKeyState = (Valnovex.RAD2D.KeyStateConstants)Keystate;
-			m_oApplicationEvents.RaiseEvent_IsDropDenied(eDragDrop, oDataObject, PointX, PointY, eKeyState, out DropDenied);
-			oDataObject.Dispose();
-			oDataObject = null;
+			try
+			{
+				m_oApplicationEvents.RaiseEvent_IsDropDenied(eDragDrop, oDataObject, PointX, PointY, eKeyState, out DropDenied);
+			}
+			finally
+			{
+				// The data object wrapper is released even when a handler throws. DropDenied is
+				// left as the raise call set it.
+				oDataObject.Dispose();
+				oDataObject = null;
+			}
 			m_log.LogFunctionEnd("ApplicationEvents.IsDropDenied");
 		}
 
@@ -556,11 +587,18 @@
 		{
 			m_log.LogFunctionStart("ApplicationEvents.NotifyDelete", this, 0);
 			// Delete and modify notifications each build a new ModifiedObjects wrapper per call.
-			// The wrapper is disposed once the raise call returns.
+			// The wrapper is disposed once the raise call ends, whether it returns or throws, so
+			// handlers must not keep it after the event.
 			ModifiedObjects oObjects = new ModifiedObjects(ObjectCollection);
-			m_oApplicationEvents.RaiseEvent_NotifyDelete(oObjects);
-			oObjects.Dispose();
-			oObjects = null;
+			try
+			{
+				m_oApplicationEvents.RaiseEvent_NotifyDelete(oObjects);
+			}
+			finally
+			{
+				oObjects.Dispose();
+				oObjects = null;
+			}
 			m_log.LogFunctionEnd("ApplicationEvents.NotifyDelete");
 		}
 
@@ -568,9 +606,16 @@
 		{
 			m_log.LogFunctionStart("ApplicationEvents.NotifyModify", this, 0);
 			ModifiedObjects oObjects = new ModifiedObjects(ObjectCollection);
-			m_oApplicationEvents.RaiseEvent_NotifyModify(oObjects);
-			oObjects.Dispose();
-			oObjects = null;
+			try
+			{
+				m_oApplicationEvents.RaiseEvent_NotifyModify(oObjects);
+			}
+			finally
+			{
+				// As in NotifyDelete, the wrapper is released even when a handler throws.
+				oObjects.Dispose();
+				oObjects = null;
+			}
 			m_log.LogFunctionEnd("ApplicationEvents.NotifyModify");
 		}
 
